The member list endpoint returns every member of a team, or of the whole unit at level "0" with teamID "all". Clients that only want to find a particular person must download the full list and search it themselves, which gets clumsy for large units. Please support an optional `name` query-string value on the POST that narrows the result to members whose name contains the given text, for every kind of request. Match it as plain text, so characters like `%` or `_` are not wildcards. When the value is absent or blank, the response must stay exactly as it is today.

The POST action chooses between three SQL statements. Level "0" with teamID "all" (in any case) lists every team of the unit. Level "0" with any other teamID lists a single team. Any other level needs a non-empty teamID and lists that team without an ORDER BY. All three join tb_teamlog to tb_user and filter on A.tb_type and B.tb_unit. None of them can be narrowed by the member's name, although B.name is the only descriptive column the endpoint returns. A client looking for one person has to pull the whole team or unit and search it on its own side.

The request body is a GroupList, and that model is defined elsewhere. Adding a field to it would mean changing a type this file only consumes, and other code may rely on its shape. The narrowest way to accept the new input is a query-string parameter beside the body: `[FromQuery] string name` on Post. ASP.NET Core allows a body and a query parameter on the same action. A client that sends no `name` binds null, so existing callers keep getting exactly what they get today.

I want the filter to apply to all three queries, not only the "all" case. Searching inside one team is just as valid as searching across the unit. I also don't want six hand-written query variants. The three strings already share their WHERE prefix, so I compute a single fragment once, `nameFilter`, and concatenate it into each string after its last condition and before any ORDER BY. When there is no name, the fragment is the empty string and every command text is character for character what it is now. For the two level "0" queries this means splitting the ORDER BY out of the literal. For the third query the fragment simply trails `@teamID`.

The condition itself is `B.name LIKE @name ESCAPE '!'`, with the value bound as a parameter like @unit and @teamID already are. The user's text should match literally and anywhere in the name. So the bound value is the trimmed text wrapped in `%`, with LIKE's own wildcards escaped. I use an explicit ESCAPE character rather than relying on MySQL's default backslash. The default's behaviour depends on the server's SQL mode, while `!` declared in the statement does not. The escaping has to double `!` first, then turn `%` into `!%` and `_` into `!_`. Doing `!` first keeps the escapes added later from being doubled again. A small static helper, BuildNamePattern, does this and returns null when there is nothing to filter on.

Blank input needs a decision. A `name` of only spaces would become `%%`, which matches everyone, so the filter would be harmless. But it would still add a condition and a bound parameter for no reason. I treat null, empty and whitespace-only values alike as "no filter" by trimming and checking the length. The helper returns null in those cases, and Post uses that null both to leave `nameFilter` empty and to tell SelectGroupList not to bind @name. Trimming also means a stray space typed around a name does not prevent a match. That seems the friendlier reading of a search box.

SelectGroupList is private, so I can extend its signature with a `namePattern` argument without touching any other file. Today it binds @teamID unconditionally, even for the "all" statement that does not reference it, and its comment says so. For @name I bind only when the pattern is non-null. The parameter is tied to a condition that exists only in that case, and not adding it leaves the no-filter command exactly as before. The existing comment about @teamID remains true. I add a short comment next to the new binding saying when it happens.

The choice of query and the 404 paths are untouched. A null body still gives 404 before anything else. A non-"0" level without a teamID still gives 404, whether or not a name is supplied, because the name only refines a query and never selects one. The comment above the success branch says an empty list still answers 200 with success true. With a filter, that case becomes more common, so I extend the comment to say that a name matching nobody also yields 200 with an empty result rather than 404. The header comment describing the POST action should mention the optional name value so it stays accurate.

Examples make the difference concrete. Take level "0", teamID "ALL", unit "U1" and query `name=kim`. Today the name is ignored and the query returns every member of U1 ordered by team_id. With the change, the statement ends in `B.tb_unit = @unit AND B.name LIKE @name ESCAPE '!' ORDER BY team_id`, with @name bound to `%kim%`, so only members whose name contains "kim" come back, still ordered by team. Now take level "1", teamID "T7" and `name=50%_a`. Today that again returns the whole team. Afterwards @name is `%50!%!_a%`, so the percent sign and underscore must appear literally in the name.

Whether the match is case-insensitive depends on the collation of tb_user.name. With MySQL's usual case-insensitive collations it probably is, which suits a name search. I leave that to the database rather than lowering both sides in SQL, because that could defeat any index on the column and would differ from how the other conditions compare.

Tests should pin down several things. A request without `name`, or with an empty or whitespace-only one, produces the same command text and the same result as before, for all three query shapes. A name is applied in each of the three branches, and the two ordered branches keep their ORDER BY after the new condition. The escaping turns `%`, `_` and `!` into literal matches, so for example `a_b` does not match "axb". A non-"0" level with no teamID still returns 404 even when `name` is given. A name that matches nobody returns 200 with success true and an empty result list.

Nothing else in the program needs to change. The response shape, the BaseGroupList fields and the route are the same. The new input is purely optional and arrives through the query string, which the body-only clients of today simply don't send.

@@ -1,6 +1,7 @@
 /*
  * Lists team members as team_id and name pairs from tb_teamlog joined with tb_user, limited to the
- * request's unit. The POST action picks one of three queries from level and teamID.
+ * request's unit. The POST action picks one of three queries from level and teamID, and an
+ * optional "name" query-string value narrows any of them to members whose name contains it.
  * SelectGroupList runs it with the connection string from FileManager.GetDatabaseInfo.
  */
 using melsafen.Manager;
@@ -16,13 +17,19 @@
     public class MemberListController : Controller
     {
         [HttpPost]
-        public IActionResult Post([FromBody] GroupList groupList)
+        public IActionResult Post([FromBody] GroupList groupList, [FromQuery] string name)
         {
             // A missing or unreadable body gives 404 before any query is chosen.
             if (groupList == null)
             {
                 return NotFound();
             }
+
+            // A missing or blank name filters nothing. Otherwise the name condition is added to
+            // whichever query is chosen below, and the text is matched literally anywhere in
+            // B.name.
+            string namePattern = BuildNamePattern(name);
+            string nameFilter = namePattern != null ? " AND B.name LIKE @name ESCAPE '!'" : "";
 
             string strCommand = "";
             // Level "0" lists every team of the unit when teamID is "all" in any letter case, or
@@ -34,14 +41,15 @@
                 {
                     strCommand = "SELECT A.team_id, B.name FROM tb_teamlog AS A" +
                         " JOIN tb_user AS B ON A.type_no = B.tb_no " +
-                        " WHERE A.tb_type = 'member' AND B.tb_unit = @unit ORDER BY team_id";
+                        " WHERE A.tb_type = 'member' AND B.tb_unit = @unit" + nameFilter +
+                        " ORDER BY team_id";
                 }
                 else
                 {
                     strCommand = "SELECT A.team_id, B.name FROM tb_teamlog AS A" +
                         " JOIN tb_user AS B ON A.type_no = B.tb_no " +
                         " WHERE A.tb_type = 'member' AND B.tb_unit = @unit" +
-                        " AND A.team_id = @teamID ORDER BY team_id";
+                        " AND A.team_id = @teamID" + nameFilter + " ORDER BY team_id";
                 }
             }
             else
@@ -52,13 +60,15 @@
                 {
                     strCommand = "SELECT A.team_id, B.name FROM tb_teamlog AS A" +
                         " JOIN tb_user AS B ON A.type_no = B.tb_no " +
-                        " WHERE A.tb_type = 'member' AND B.tb_unit = @unit AND A.team_id = @teamID";
+                        " WHERE A.tb_type = 'member' AND B.tb_unit = @unit AND A.team_id = @teamID" +
+                        nameFilter;
                 }
             }
-            // An empty member list still answers 200 with success true.
+            // An empty member list still answers 200 with success true, also when a name filter
+            // matches no one.
             if (strCommand.Length > 0)
             {
-                List<BaseGroupList> result = SelectGroupList(strCommand, groupList.unit, groupList.teamID);
+                List<BaseGroupList> result = SelectGroupList(strCommand, groupList.unit, groupList.teamID, namePattern);
 
                 APIResult apiResult = new APIResult();
                 apiResult.success = true;
@@ -70,7 +80,25 @@
             return NotFound();
         }
 
-        private List<BaseGroupList> SelectGroupList(string sqlCommand, string unit, string teamID)
+        // Turns the name query-string value into a LIKE pattern that matches it literally anywhere
+        // in the name, using '!' as the escape character. Returns null when there is no name to
+        // filter on.
+        private static string BuildNamePattern(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            string escaped = trimmed.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
+        private List<BaseGroupList> SelectGroupList(string sqlCommand, string unit, string teamID, string namePattern)
         {
             List<BaseGroupList> listGroup = new List<BaseGroupList>();
 
@@ -85,6 +113,11 @@
                     // null unit or teamID is bound as an empty string.
                     MySqlcomm.Parameters.AddWithValue("@unit", unit ?? "");
                     MySqlcomm.Parameters.AddWithValue("@teamID", teamID ?? "");
+                    // @name is bound only when the query carries the name condition.
+                    if (namePattern != null)
+                    {
+                        MySqlcomm.Parameters.AddWithValue("@name", namePattern);
+                    }
                     using (MySqlDataReader dr = MySqlcomm.ExecuteReader())
                     {
                         while (dr.Read())
